When a snatch opponent row is hidden and shown again, its odds text stays as it was at the last full draw, even if the opponent has become a friend or another fragment is now targeted. Reappearing rows should show current odds, so players choose opponents on correct information.

When a row is enabled again, OnEnable only calls ShowHeadIconInfo if mPlayerInfo is set, and its summary says outright that the other labels keep the text from the last Show. For a nickname or guild name that is fair, since those come from the stored FightInfo and cannot change without a new Init. The odds are different: they start from SnatchState.ExtraSnatchCount(), which is read live, and they also depend on whether the opponent is a friend. Both can probably change while the list is hidden, so the label can go stale although the row still holds the right opponent.

The odds drawing sits at the tail of Show, so nothing can run it alone. I could call Show from OnEnable, but that would redraw level, nickname and guild name from data that has not changed. Giving the odds part its own method, ShowRateInfo, is smaller: Show ends by calling it, so Init draws the same things in the same order, and OnEnable calls it right after the head icon. The OnEnable summary then has to change too, because the odds no longer belong to the labels that are kept.

Take a row drawn while its opponent is not a friend, then hidden, with the friendship added before it returns. Under the present lines the label still carries the non-friend odds; under the new ones the friend status is read again and the friend odds are written if a matching config exists. If nothing has changed, the same text is written again. A row without an opponent still skips the whole branch, which matters because rows may get this component through AddComponent, so OnEnable can run before the first Init.

One limit stays: when the fragment has no prop config, or no snatch config matches, mRate keeps its old text, as the comment there says. A test should pin down three things: a friendship change between disable and enable alters the odds, a changed fragment does as well, and enabling before Init touches no label.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// A row re-enabled after Init redraws only its head icon and icon background, while the other
-    /// labels keep the text set by the last Show.
+    /// A row re-enabled after Init redraws its head icon, icon background and odds text, while the
+    /// level, nickname and guild name keep the text set by the last Show.
     /// </summary>
     void OnEnable()
     {
@@ -59,6 +59,9 @@
         if (mPlayerInfo != null)
         {
             ShowHeadIconInfo();
+            // The targeted fragment or the friendship with this opponent may have changed while
+            // the row was hidden.
+            ShowRateInfo();
         }
     }
 
@@ -94,6 +97,15 @@
             societyName = EncodedStringCache.GetString714() + societyName + EncodedStringCache.GetString715();
         }
         ShowSocietyName(societyName);
+        ShowRateInfo();
+    }
+
+    /// <summary>
+    /// Looks up the targeted fragment and the friend status anew on every call, so OnEnable can
+    /// bring the odds up to date without redrawing the whole row.
+    /// </summary>
+    private void ShowRateInfo()
+    {
         var chipInfo = QMConfigCenter.Instance.PropConfigManager.GetPropConfig(SnatchState.ExtraSnatchCount());
         // When the fragment has no prop config, or no snatch config matches its type and target,
         // mRate is left with whatever text it already held.
